In preview mode, picking sleeve hosts ends as soon as one pick yields any host with a sleeve definition. Users cannot add more hosts in a second pass, for example after moving to another part of the model. The loop already has a follow-up prompt and keeps earlier hosts on cancel, but no pass ever follows a successful one.

Preview picking should keep prompting and add each pass's hosts to what was gathered. It should end when a pass is finished with nothing picked, or when the prompt is cancelled. A host picked again must not be listed twice.

Today the preview branch of PickSleeveElements runs a `while(true)` loop around `uidoc.Selection.PickObjects`. Each picked reference is resolved through `command.ResolveLinkReference`, mapped by `ResolveLinkedElement` and kept only if `command.HasSleeveDefinition` accepts it. If anything survives, the loop calls `command.AppendMatching(selection)`, clears the selection and breaks. If nothing survives, it breaks when `command.HasElements()` is true, and otherwise shows the `StaticInstanceHolder075` notice and prompts again. Cancelling breaks when `command.Candidates.Any()`, and otherwise clears the selection and returns `new Element[0]`.

Every path that adds candidates also leaves the loop. Candidates start empty and are probably only filled through `AppendMatching`. So at each prompt `HasElements()` is most likely still false. The follow-up prompt text from `StaticHolder40` then never shows, and neither the "earlier candidates exist" branch nor the cancel-with-candidates branch can fire. The loop is shaped for several passes, and its own comment says the prompt changes once earlier passes have gathered candidates. In practice it is a single pass that only repeats while nothing useful was picked. A user who wants hosts from two regions or two linked models must get them all in one `PickObjects` session, or run the command again.

What I want is a real multi-pass prompt. Each pass adds the new hosts it finds and the prompt comes back. Finishing a pass with nothing picked ends it, as long as something has been gathered, and Esc ends it too, keeping what was gathered. This gives the existing follow-up prompt text and the cancel branch a job.

How does a user say "done"? `PickObjects` with its Finish button returns an empty list when nothing is selected. An empty pass is therefore the natural finish signal. Today an empty pass with nothing gathered shows the notice and repeats. I keep that exactly: the empty-pass check breaks only when `HasElements()` is true, and otherwise shows the same notice and uses `continue`. Cancelling already meant "stop and keep", so the catch block shrinks to clearing the selection and breaking. The unchanged `return command.Candidates.ToArray()` after the loop then returns either the gathered hosts or an empty array. That matches the old `new Element[0]`, and the method still never returns null from preview, unlike SelectSleeveElements.

Once passes repeat, the same host can be picked twice, and it would be appended twice. Placing two sleeves on one host is clearly wrong, so I need a stable identity for a gathered element. `ElementId` is not enough, because candidates come through `ResolveLinkedElement` and may live in different linked documents whose ids collide. `UniqueId` is unique only within one document. The key therefore combines the document's `PathName` with the element's `UniqueId`. It falls back to `Title` when `PathName` is empty, which happens for an unsaved host document; linked documents always have a path. A small private static helper builds this key, next to PickSleeveElements.

I build the set of known keys from `command.Candidates` at the start of each pass's dedupe step. I do not keep one long-lived set of everything ever picked. `AppendMatching` probably applies its own matching, given its name, and may not add every element it is given. Building from `Candidates` means "already gathered" means what is really in the buffer. Calling `HashSet.Add` inside the `Where` also removes duplicates within a single pass. Before, two references in one pass resolving to the same element would both have been appended. After the change that element appears once. Callers would notice only that difference, and only for the better.

There are three outcomes for a non-empty pass. If any fresh host remains, `AppendMatching` gets only the fresh ones and the loop continues. If hosts matched but all were already gathered, nothing is added and the prompt silently repeats. That is not an error, so the "nothing found" notice would be misleading. If no picked element has a sleeve definition, the existing notice line runs and the prompt repeats. This last case used to end the loop when candidates existed. Now it keeps prompting, because an unusable pick in the middle of gathering should not silently finish the session. Finishing is the empty pass.

I move `ClearSelection` to right after `PickObjects`, so every pass starts with a clean selection. Before, it ran only after a successful append and in the empty-cancel path. The cancel path now also clears when candidates exist. The selection is already cleared after each pass, so this changes nothing visible.

Here is an example with walls W1, W2 and W3, all carrying a sleeve definition. Today, picking W1 and W2 in the first pass appends them and returns `[W1, W2]` straight away. With the new loop the same pass appends them and prompts again, now with the `StaticHolder40` text because `HasElements()` is true. Picking W2 and W3 next finds W2's key already known, so only W3 is appended. Finishing the third pass empty, or pressing Esc, returns `[W1, W2, W3]`.

A second example is a first pass with only picks lacking a sleeve definition, then Esc. Both before and after, the notice is shown, the prompt repeats, and Esc yields an empty array. Behaviour with nothing gathered is unchanged. Picking only W1 again after it was gathered adds nothing, shows no notice and brings the prompt back.

The non-preview path, which calls `GetSleeveElements` without prompting, is untouched. The signature stays the same, so callers passing the modifier state as `preview` keep compiling. Only their interactive flow changes: the prompt now stays open until the user finishes empty or cancels. The file header and the method summary describe picking, so both get a sentence about passes. The cancel comment is rewritten so it stays true.

A test should establish these points. An empty finish with hosts gathered returns them. An empty finish with nothing gathered shows the notice and repeats. Esc returns the gathered hosts, or an empty array and never null. A host picked in two passes appears once. Two elements with the same `UniqueId` from different document paths are both kept. A pass with only already-gathered hosts repeats without a notice.

@@ -3,8 +3,10 @@
  * elements through filtered picks, runs a placement inside a transaction and reports the messages
  * it gathers. It also turns a family instance toward a host normal and chooses a level for a
  * point. SelectSleeveElements and PickSleeveElements return picked elements without converting
- * them. WriteSleeveReport hands its inputs to a PlacementContext and groups the resulting messages
- * into one text, which is stored and then shown. Each method reads SleevesConfigurationData from
+ * them. In preview, PickSleeveElements gathers hosts over several passes until one is finished
+ * with nothing picked or the prompt is cancelled. WriteSleeveReport hands its inputs to a
+ * PlacementContext and groups the resulting messages into one text, which is stored and then
+ * shown. Each method reads SleevesConfigurationData from
  * the document it is given.
  */
 using Autodesk.Revit.DB;
@@ -84,6 +86,11 @@
         /// <summary>
         /// Gets a collection of selected items used for the sleeve placement.
         /// </summary>
+        /// <remarks>
+        /// In preview the user picks in several passes. Each pass adds the hosts it finds that are
+        /// not gathered yet; finishing a pass with nothing picked, or cancelling, ends the prompt
+        /// and keeps what was gathered.
+        /// </remarks>
         public static Element[] PickSleeveElements(Document doc, bool preview, bool includeLinks)
         {
             // ElementBuffer holds the document, configuration and candidate list, so its methods
@@ -98,6 +105,8 @@
 
             if(preview)
             {
+                // Each pass of the loop is one pick prompt. Passes repeat until one is finished with
+                // nothing picked while hosts are gathered, or until the prompt is cancelled.
                 while(true)
                 {
                     try
@@ -106,36 +115,56 @@
                         Holder0245.Invoke(filter, DelegateCache.Instance.IsFaceHitValid);
                         // The prompt text changes once earlier passes have gathered candidates.
                         var references = uidoc.Selection.PickObjects(ObjectType.Element, filter, command.HasElements() ? StaticHolder40.Get() : "Select host and level/passage...");
+                        uidoc.Selection.ClearSelection();
+
+                        // Finishing a pass with nothing picked ends the prompt once hosts have been
+                        // gathered. With nothing gathered yet, the notice is shown and the prompt
+                        // repeats.
+                        if(references.Count == 0)
+                        {
+                            if(command.HasElements())
+                            {
+                                break;
+                            }
+
+                            Logger.DisplayInformation(StaticInstanceHolder075.Get(), StringHolder.Text);
+                            continue;
+                        }
+
                         // Each picked reference is resolved through its link, mapped to the linked
                         // element, and kept only if it has a sleeve definition.
                         var selection = references.Select(command.ResolveLinkReference).Select(DelegateCache.Instance.ResolveLinkedElement).Where(command.HasSleeveDefinition).ToArray();
 
-                        // A pick with matches appends them and stops. A pick with no matches still
-                        // stops if earlier candidates exist; otherwise a notice is shown and the
-                        // prompt repeats.
+                        // Only hosts that are not among the gathered candidates yet are appended, so a
+                        // host picked again, in this pass or a later one, stays a single candidate.
+                        // The keys are taken from the candidates themselves, so they reflect what was
+                        // really appended.
+                        var gatheredKeys = new HashSet<string>(command.Candidates.Select(GetCandidateKey));
+                        var fresh = selection.Where(e => gatheredKeys.Add(GetCandidateKey(e))).ToArray();
+                        if(fresh.Any())
+                        {
+                            command.AppendMatching(fresh);
+                            continue;
+                        }
+
+                        // A pass whose hosts were all gathered before adds nothing but is no error;
+                        // the prompt simply repeats.
                         if(selection.Any())
                         {
-                            command.AppendMatching(selection);
-                            uidoc.Selection.ClearSelection();
-                            break;
+                            continue;
                         }
 
-                        if(command.HasElements())
-                        {
-                            break;
-                        }
-
+                        // Picks without a sleeve definition add nothing; the notice is shown and the
+                        // prompt repeats, whether or not earlier passes gathered hosts.
                         Logger.DisplayInformation(StaticInstanceHolder075.Get(), StringHolder.Text);
                     }
                     catch(Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
-                        // Cancelling keeps what was already gathered. With nothing gathered, the
-                        // method returns an empty array, not null as SelectSleeveElements does.
-                        if(command.Candidates.Any()) break;
-
+                        // Cancelling ends the prompt and keeps what earlier passes gathered. With
+                        // nothing gathered, the method returns an empty array, not null as
+                        // SelectSleeveElements does.
                         uidoc.Selection.ClearSelection();
-
-                        return new Element[0];
+                        break;
                     }
                 }
 
@@ -145,6 +174,19 @@
             // Outside preview no prompt appears; elements come from GetSleeveElements using the
             // document and configuration.
             return GetSleeveElements(command.Document, command.Configuration).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a key that identifies a gathered host across pick passes, also when it comes from a
+        /// linked document.
+        /// </summary>
+        private static string GetCandidateKey(Element element)
+        {
+            // UniqueId is only unique inside one document, so the key also names the document the
+            // element lives in. An unsaved document has no path and falls back to its title.
+            var document = element.Document;
+            var documentKey = string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
+            return documentKey + "|" + element.UniqueId;
         }
 
         /// <summary>
